A requirement row decides which info form to open by reading numbers back from the same public properties that views bind to, while the location is kept separately. Anything that writes those properties can redirect the row, and a row that was never filled in passes for an emitter requirement and opens the emitter form without a location. The form, location and fortification type should come only from the requirement the row was last given. Opening a row that has none should fail with a clear invalid-operation error. Properly filled rows should open exactly what they open today.

The row has two jobs. It publishes a requirement to views through three IntProperty fields, RequirementType, FortificationTypeId and Level, and it opens the matching info form when the player asks for it. At present the second job depends on the first: OnOpenRequired casts RequirementType.Value back to the enum to pick a case, and the fortification case casts FortificationTypeId.Value back as well. Only the location takes another road, through the private _locationRef.

So one requirement is held as separate pieces with different owners. The three properties are public, and though the fields are readonly, each object behind them has a Set method that any holder of the row can call. A write meant only to alter what is displayed also alters navigation. Nothing ties the kind in the property to the location in the private field, except that Set happens to write both of them.

The second weakness is the number zero. EmitterLevel is 0, and a fresh IntProperty presumably holds 0 too. If OnOpenRequired runs on a row that never went through Set, the switch therefore lands on the emitter case and asks for EmitterInfoForm with LocationRef equal to null. The mistake is made in the row, but it would surface somewhere inside the emitter form, if it surfaces at all. The default branch, which is there to reject bad kinds, cannot help, because 0 is a good kind.

The order inside Set matters as well. RequirementType.Set runs first and _locationRef is assigned last. If the property notifies listeners synchronously, which a bindable property probably does, a listener that reacts to the new kind by calling OnOpenRequired combines it with the previous location. That is an unlikely path, but it has the same cause: there is no moment at which the requirement changes as a whole.

The remedy is to let the row keep the State it receives and treat that object as the requirement. A private field, _requirement, replaces _locationRef, and OnOpenRequired takes the kind, the location and the fortification type from it. The properties remain as an outward projection for views. State already carries all four values with their proper types, so both casts back from int disappear, and no new type is needed to hold the data together.

I considered leaving the properties as the source and only checking _locationRef for null before the switch. That would catch the unset row, but it would also reject a State that was deliberately built with a null location, and it would leave navigation open to outside writes. Copying the kind and the fortification type into two more private fields would cure the writes, yet it would keep three loose pieces that must be updated in step. One reference is simpler and can only change in one go.

Keeping the reference instead of copying values raises a question the present code can ignore: could the State change after the row has accepted it? Its properties have private setters, so outsiders cannot touch them, but code inside the class still could. I want the compiler to hold that promise now that the row relies on it, so the four values move into readonly fields with plain getters, and both constructors assign those fields. I use the long getter form, since the file passes "state" as a literal to ArgumentNullException and may well be built with an older language version.

Constructor signatures and property names on State stay as they are. The fortification info context builds these states in both ways, one from a location and a required tower level and one from a location, a fortification id and a level, and both calls keep compiling with the same meaning. In the emitter constructor the fortification type is simply not assigned, so it keeps its enum default as before, and Set still publishes that default.

Take a filled row first. new State(locationRef, 5) goes through Set, which puts 0 in RequirementType and 5 in Level. Today OnOpenRequired reads the 0, casts it to EmitterLevel and opens EmitterInfoForm on the Info tab for that location. With the kept requirement the properties receive the same 0 and 5, the switch sees EmitterLevel directly, and the same form opens on the same tab for the same location.

Now take a fortification row with required level 3 on which some other code calls RequirementType.Set(0). Today the next OnOpenRequired opens the emitter form, although the row was given a fortification requirement. Afterwards it opens FortificationInfoForm with the original type, because the written number is no longer consulted. For a row that was never set, today's result is the emitter form with a null location; afterwards it is an InvalidOperationException saying that Set must be called first.

I prefer throwing to silently doing nothing in that last case. Set already throws on a null state, and the switch comment promises a throw for an unknown kind, so this class treats misuse as a programming error. A silent return would leave a dead button with no explanation. Whether any screen wires the open action to a row before filling it still has to be checked, but such a screen asks for a form without a location today, so it is already wrong.

In Set, the assignment of _requirement goes after the null check and before the three property writes. A rejected null therefore leaves the previous requirement intact, and any listener that fires during the writes already finds the new one behind the row. The properties themselves still change one after another in the same order, so a listener that reads Level while RequirementType is being written sees the old level, as it does now. The comments that describe the round trip through ints have to be corrected, since they would otherwise explain a dependency that is gone.

Tests should pin the form type and the arguments for each kind, including the Info tab and the fortification type. Beyond that, I would cover writing RequirementType and FortificationTypeId from outside and confirming that the opened form does not change, calling Set twice with different kinds and locations and confirming that the second wins entirely, and calling OnOpenRequired on a fresh row and expecting the invalid-operation error. A listener on RequirementType that opens the row during Set would fix the assignment order too.

@@ -1,9 +1,10 @@
 /*
  * Holds one requirement row, either an emitter level or a fortification level at a location, and
  * opens the matching info form on demand. One of two State constructors fixes the requirement
- * kind. Set copies that state into bindable int properties and keeps the location privately.
- * OnOpenRequired then switches on the stored kind to pick the form. Set must run before
- * OnOpenRequired, because the switch reads the property values and the private location.
+ * kind. Set keeps that state as the row's requirement and publishes its values through bindable
+ * int properties for display. OnOpenRequired picks the form and its arguments from the kept
+ * state, never from the properties. Set must run before OnOpenRequired, which throws on a row
+ * that holds no requirement yet.
  */
 using System;
 using Assets.Core.Model.Gameplay;
@@ -20,8 +21,9 @@
         #region StateDefinition
 
         /// <summary>
-        /// The numeric values are stored as ints in the RequirementType property and cast back in
-        /// OnOpenRequired, so each value must keep matching its case.
+        /// The numeric values are published as ints through the RequirementType property, so each
+        /// kind must keep its number. EmitterLevel being 0, the number alone cannot tell an
+        /// emitter row from a row that was never set; OnOpenRequired therefore does not use it.
         /// </summary>
         public enum RequirementTypeId
         {
@@ -37,9 +39,9 @@
             /// </summary>
             public State(UserRef<Location> locationRef, int requiredLevel)
             {
-                RequirementType = RequirementTypeId.EmitterLevel;
-                LocationRef = locationRef;
-                RequiredLevel = requiredLevel;
+                _requirementType = RequirementTypeId.EmitterLevel;
+                _locationRef = locationRef;
+                _requiredLevel = requiredLevel;
             }
 
             /// <summary>
@@ -48,16 +50,23 @@
             /// </summary>
             public State(UserRef<Location> locationRef, TowerFortificationTypeId fortificationType, int requiredLevel)
             {
-                RequirementType = RequirementTypeId.FortificationLevel;
-                LocationRef = locationRef;
-                RequiredLevel = requiredLevel;
-                FortificationType = fortificationType;
+                _requirementType = RequirementTypeId.FortificationLevel;
+                _locationRef = locationRef;
+                _requiredLevel = requiredLevel;
+                _fortificationType = fortificationType;
             }
 
-            public RequirementTypeId RequirementType { get; private set; }
-            public TowerFortificationTypeId FortificationType { get; private set; }
-            public int RequiredLevel { get; private set; }
-            public UserRef<Location> LocationRef { get; private set; }
+            // The row keeps the instance that Set receives, so nothing here may change once a
+            // constructor has run.
+            private readonly RequirementTypeId _requirementType;
+            private readonly TowerFortificationTypeId _fortificationType;
+            private readonly int _requiredLevel;
+            private readonly UserRef<Location> _locationRef;
+
+            public RequirementTypeId RequirementType { get { return _requirementType; } }
+            public TowerFortificationTypeId FortificationType { get { return _fortificationType; } }
+            public int RequiredLevel { get { return _requiredLevel; } }
+            public UserRef<Location> LocationRef { get { return _locationRef; } }
         }
 
         #endregion
@@ -67,7 +76,10 @@
         public readonly IntProperty RequirementType = new IntProperty();
         public readonly IntProperty FortificationTypeId = new IntProperty();
         public readonly IntProperty Level = new IntProperty();
-        private UserRef<Location> _locationRef;
+
+        // The only source for OnOpenRequired; the properties above merely show it to views.
+        // Null until Set has run.
+        private State _requirement;
 
         #endregion
 
@@ -83,36 +95,46 @@
                 throw new ArgumentNullException("state");
             }
 
+            // The requirement is replaced before any property changes, so a listener that reacts
+            // to one of them already finds the new requirement behind the row.
+            _requirement = state;
+
             RequirementType.Set((int)state.RequirementType);
             FortificationTypeId.Set((int)state.FortificationType);
             Level.Set(state.RequiredLevel);
-            _locationRef = state.LocationRef;
         }
 
         #endregion
 
         public void OnOpenRequired()
         {
-            // The kind is read back from the int property. A value matching neither case reaches
-            // the default branch and throws.
-            switch ((RequirementTypeId)RequirementType.Value)
+            // A row that was never set has no kind and no location, so there is no form to open.
+            if (_requirement == null)
+            {
+                throw new InvalidOperationException("Set must be called before OnOpenRequired.");
+            }
+
+            // The kind comes from the kept requirement, so writes to the bindable properties do
+            // not redirect the row. A kind matching neither case reaches the default branch and
+            // throws.
+            switch (_requirement.RequirementType)
             {
                 case RequirementTypeId.EmitterLevel:
                     // An emitter requirement opens the emitter info form directly on its Info tab
                     // for the stored location.
                     AppViewModel.Forms.Open(FormType.EmitterInfoForm, new MilitaryEmitterInfoContext.State
                         {
-                            LocationRef = _locationRef,
+                            LocationRef = _requirement.LocationRef,
                             TabToOpen = MilitaryEmitterInfoContext.Tab.Info,
                         });
                     break;
                 case RequirementTypeId.FortificationLevel:
-                    // The fortification type travels through the int property and is cast back
-                    // here, so the form receives the same type that Set received.
+                    // The fortification type and the location come from the same requirement, so
+                    // the form receives the pair that Set received.
                     AppViewModel.Forms.Open(FormType.FortificationInfoForm, new FortificationInfoContext.State
                         {
-                            LocationRef = _locationRef,
-                            FortificationTypeId = (TowerFortificationTypeId)FortificationTypeId.Value
+                            LocationRef = _requirement.LocationRef,
+                            FortificationTypeId = _requirement.FortificationType
                         });
                     break;
                 default:
